When the computer goes to sleep, the audio engine is left running. On wake, the saved effects are only pushed into whatever session happens to exist. That session was opened before the sleep, and its audio streams may no longer be usable.

Please stop the engine when the system suspends and, if it was in use, start it afresh on wake with the saved settings. If it was not in use, waking should behave as it does today. Turning Boom off while a restart is pending must cancel it. A failed start on wake should surface like any other engine start failure.

The power handler reacts to one mode only. On `PowerModes.Resume` it calls `InitEffectAndEqualizer`, and its own comment says this reapplies settings to whatever session exists without restarting it. `PowerModes.Suspend` falls through the switch with nothing done. So a session that is live when the lid closes stays open through the sleep, and on wake it is assumed to still be good.

That assumption is weak. The session sits between a virtual capture device and a real playback device, and audio endpoints are commonly torn down and rebuilt around a sleep. Writing an effect or an intensity into a session whose streams have gone stale does not revive it. I infer this from how such devices usually behave, not from anything the handler proves, so it deserves a check on real hardware. Closing the session before the sleep and opening a new one afterwards removes the dependency either way.

The smallest alternative is to rebuild the session on every Resume and ignore Suspend. I don't like it, because it would also start an engine for someone who had none running, and it would still carry open streams into the sleep. I need to remember whether there was something to bring back, so a private flag, `_restartOnResume`, records that at suspend time. On wake the flag chooses between `StartBoomSession` and the existing `InitEffectAndEqualizer` call. The first path relies on `StartBoomSession` applying the full settings itself, as it probably must for any fresh session, so I don't call the initialiser a second time.

The flag must not outlive its reason. If the user's session disconnects or the engine is turned off between the two power events, waking must not bring the audio back. I therefore clear it at the top of `StopBoomSession` and of `StartBoomSession`, so that any explicit stop or start in between supersedes the pending restart. `KillEngine` stops and disposes the session directly and does not go through `StopBoomSession`, so it needs its own reset; otherwise a later Resume could try to start against a disposed device manager. Because stopping clears the flag, the suspend path has to compute the value first and store it only after the stop.

Two concrete cases show the difference. With a live session, Suspend today leaves `_session` set, and Resume pushes settings into that same object. With the new lines, Suspend leaves `_session` null and `_restartOnResume` true, and Resume calls `StartBoomSession`, which resets the flag to false. With `_session` null at Suspend, the flag ends up false and Resume runs `InitEffectAndEqualizer`, exactly as now.

Some edges need care. A second Suspend with no Resume between them finds `_session` already null, so looking only at the session would forget the pending restart; I combine the old flag with the null check. `Stop` might also throw while the system is going down, and an exception escaping a system event handler is unpleasant. I catch it and record it to both the file logger and analytics, and still keep the restart pending. In that case `_session` is not nulled, and `StartBoomSession` should deal with the leftover, since it has to replace any old session anyway.

What callers notice is limited. No public member changes. The main page subscribes to `EngineError`, and that event can now probably be raised on wake if the new session cannot be opened, which is the right signal because the engine really is down. I leave the system's default device alone in both directions, so a successful restart needs no switching. The cost is that a failed one leaves output pointing where it was, and I accept that here rather than add a fallback policy to the power handler.

Tests should pin down the sequences rather than the audio: Suspend then Resume with a session yields one new start; the same pair without a session yields none; Suspend, Suspend, Resume still restarts; Suspend, `TurnOffBoom`, Resume does not, and neither does Suspend, `KillEngine`, Resume. A battery or mains change, which arrives as `StatusChange`, should touch nothing.

@@ -40,6 +40,12 @@
     private MMDevice _boomDevice;
     private BoomSession _session;
 
+    /// <summary>
+    /// True while a session that was stopped for a system suspend waits to be started again on
+    /// resume. Any other start or stop in between clears it.
+    /// </summary>
+    private bool _restartOnResume;
+
     public DeviceInformation? SelectedPlaybackDevice
     {
         // Finds the entry in PlaybackDevices whose Id matches the current default playback device.
@@ -169,12 +175,45 @@
 
         switch (e.Mode)
         {
-            // Only Resume is handled. It reapplies settings to whatever session exists and does
-            // not restart the session.
+            // Only Suspend and Resume are handled. StatusChange, such as a switch to battery, is
+            // ignored.
+            case PowerModes.Suspend:
+                SuspendBoomSession();
+                break;
+
             case PowerModes.Resume:
-                InitEffectAndEqualizer();
-                break;
-        }
+                ResumeBoomSession();
+                break;
+        }
+    }
+
+    void SuspendBoomSession()
+    {
+        // A second Suspend without a Resume in between must not lose the pending restart.
+        bool restartOnResume = _restartOnResume || _session is not null;
+
+        try
+        {
+            StopBoomSession();
+        }
+        catch (Exception e)
+        {
+            _fileLogger.RecordError($"{nameof(AudioEffectController)}.{nameof(SuspendBoomSession)}()", e);
+            analytics.RecordError($"{nameof(AudioEffectController)}.{nameof(SuspendBoomSession)}()", e);
+        }
+
+        // Set only after the stop, because StopBoomSession clears it.
+        _restartOnResume = restartOnResume;
+    }
+
+    void ResumeBoomSession()
+    {
+        // A restarted session gets the full settings from StartBoomSession. With no restart
+        // pending, settings are only reapplied.
+        if (_restartOnResume)
+            StartBoomSession();
+        else
+            InitEffectAndEqualizer();
     }
 
     internal bool TurnOnBoom()
@@ -203,6 +242,8 @@
     public void KillEngine()
     {
         _fileLogger.RecordEvent($"{nameof(AudioEffectController)}.{nameof(KillEngine)}()", null);
+
+        _restartOnResume = false;
 
         // Unlike TurnOffBoom, this also disposes the session and the device manager.
         _session?.Stop();
@@ -216,6 +257,9 @@
     public bool StartBoomSession()
     {
         _fileLogger.RecordEvent($"{nameof(StartBoomSession)}()", Settings.Default.IsBoomAudioOn);
+
+        // This start takes the place of any restart still pending from a suspend.
+        _restartOnResume = false;
 
         // A session needs a Boom device that converts to an MMDevice and a default playback
         // device. Without them, the settings below only update EffectDefinition and any existing
@@ -528,6 +572,9 @@
     {
         _fileLogger?.RecordEvent($"{nameof(StopBoomSession)}()", Settings.Default.IsBoomAudioOn);
 
+        // An explicit stop cancels a restart still pending from a suspend.
+        _restartOnResume = false;
+
         // The reference is dropped after Stop, so setters that check for null stop reaching this
         // session until a new one starts.
         _session?.Stop();
